Exporting a project into a folder that already holds an earlier export cannot refresh anything. Every file that already exists at its destination, including the project file itself, is logged and skipped. The only way to get updated copies is to empty the folder by hand first. The export section should offer an overwrite option next to the folder field, like the option the relink section already has. It should be off by default, so the current behaviour stays unless the user asks for it. Turning it on must never make the export fail by copying a file onto itself.

Right now `ExportWorker_DoWork` starts with `bool overwrite = false;`, and nothing ever changes that value. The project file copy and the per-item copy both test `File.Exists(destFileName) && !overwrite`. With the flag fixed, any destination that already exists goes to the log line and is skipped. The `File.Copy(..., overwrite)` calls are written as if overwriting were possible, but the branch that would overwrite can never be reached. The summary above the method even says outright that the copy loop never overwrites.

That explains the gap. `exportButton_Click` already warns when the chosen folder has entries, and the user can answer Yes and continue. But continuing only adds files that are new. A changed jingle with the same file name as one exported last week stays stale in the export folder. The user gets the success message with no hint that some files were left alone. The skips show up only in the log.

I want a checkbox in the export group box, mirroring `relinkOptionCheckBox` in the relink group box, that decides the value of `overwrite` for one run. It is unchecked by default, so a plain export behaves exactly as before. That matters because the form is also opened from tests on a prepared collection folder. Those tests must keep getting the same kept, copied and missing outcomes without touching the new control.

The interesting question is how the worker learns the choice. The relink worker reads `relinkOptionCheckBox.Checked` inside a delegate passed to `this.Invoke`, so that read happens on the form's thread. The export worker, by contrast, reads `exportFolderTextBox.Text` straight from the worker thread. I do not want to copy either pattern. An Invoke just to read one bool would block the worker for a round trip. A direct read from the worker thread would also let the value change mid-run if the user clicked the box.

`BackgroundWorker` already has a clean channel for this. `RunWorkerAsync(object)` hands its argument to `DoWorkEventArgs.Argument`. So `exportButton_Click` passes `this.exportOverwriteCheckBox.Checked`, and `DoWork` sets `overwrite` from `e.Argument`. That captures the choice at the moment the user clicks export, on the UI thread.

To make that capture honest, the click handler also disables the checkbox before starting the worker. `ExportWorker_RunWorkerCompleted` re-enables it right after it restores the export button's text and enabled state. That handler runs for errors, cancellations and successes alike, so the box can never stay stuck disabled. The cancel path in `exportButton_Click` only disables the button and calls `CancelAsync`, which is fine because completion still follows.

In `DoWork` I write the read as `e.Argument is bool && (bool) e.Argument`. A start without an argument, or with something unexpected, then falls back to false, which is today's behaviour. That is cheap insurance if anything ever calls `RunWorkerAsync()` bare.

The case that needs real care is turning overwrite on when the destination is the source. It is quite plausible that someone exports into the very folder that holds the project file. If `CollectionPath` is C:\Sets\show.xml and the export folder is C:\Sets, the destination for the project file is C:\Sets\show.xml again. Today that is harmless: the destination exists, `!overwrite` is true, and the line is logged and skipped. With overwrite on and no guard, `File.Copy` onto the same path throws an `IOException`. That exception aborts the whole worker before any tab folder is filled, and the user sees the error message. The same can happen for an item when the export folder plus the sanitised tab name leads to the folder its file already lives in.

So I add a small private static helper, `IsSameFile`. It compares `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`, so C:\sets\Show.xml and C:\Sets\show.xml count as the same file, as they do on Windows. Both skip conditions become `File.Exists(destFileName) && (!overwrite || IsSameFile(source, destFileName))`, and such a file goes to the existing skip log line. Thanks to short-circuiting, the helper only runs when the destination exists and overwrite is on. With the box unchecked, the path through the code is identical to today's. I am not trying to detect hard links or symbolic links; plain path identity covers the realistic case.

Two examples show the difference. Take a tab named "Intro: Part 1." whose folder in the export root is Intro_Part_1_ and already holds intro.wav from an earlier export. With the box unchecked, the run logs the skip line with that destination, exactly as now, and the old file stays. With the box checked, `File.Exists` is true but `overwrite` is true and the paths differ, so the branch logs the copy line and calls `File.Copy(item.Path, destFileName, true)`, replacing the file. For the C:\Sets example with the box checked, `IsSameFile` returns true, the project file is logged as skipped, and the export carries on to the tabs instead of failing.

One more behaviour changes within a run when the box is checked. When two items in one tab share a file name, today the first is copied and the second is skipped. With overwrite on, the second now replaces the first. That follows from what overwrite means. I reword the comment above that branch to say so, and I rewrite the method summary, because "overwrite is fixed at false" would become false.

A destination that is read-only, or locked by another program, makes `File.Copy` with overwrite throw. That exception arrives in `ExportWorker_RunWorkerCompleted` as `e.Error`, is logged, and is shown with the existing error text. I leave that as it is. It is the same path any other copy failure takes now. The confirmation prompt in `exportButton_Click` about a non-empty folder also stays untouched. It is still relevant whichever way the box is set.

The layout needs room for the new control. In the relink box, the folder text box is 235 wide at x 107, the browse button sits at 347, and the checkbox at 386, six pixels below the top of the action button. The export box currently stretches its text box to 313 and puts the browse button at 424, right against the export button at 466. I shrink the export text box to 235 and move the export browse button to 347. I place the checkbox at 386, 127, which is the export button's y of 121 plus the same six pixels. It gets the relink checkbox's size, margin, AutoSize and visual-style settings, and TabIndex 4, which is free in that group box. It also needs a field declaration, a constructor call in `InitializeComponent`, and an entry in `exportGroupBox.Controls`. Its name and caption are plain literals, since they are new texts.

A test should pin down three things. With the box left unchecked, an export into a folder that already holds a differing copy of an item's file leaves that copy untouched, as today. With the box checked, the same export replaces it with the source content and still reports success. With the box checked and the export folder set to the folder that contains the project file, the export completes without an error instead of throwing on the self-copy.

@@ -32,6 +32,10 @@
   private Label exportFolderLabel;
   private TextBox exportFolderTextBox;
   private DialogButton exportButton;
+  /// <summary>
+  /// Decides whether the export copies over files that already exist in the export folder.
+  /// </summary>
+  private CheckBox exportOverwriteCheckBox;
   private GroupBox infoGroupBox;
   private TextBox groupedKeysTextBox;
   private Label groupedKeysLabel;
@@ -217,19 +221,24 @@
       if (Directory.EnumerateFileSystemEntries(this.exportFolderTextBox.Text).Any() && MessageBox.Show(StringTable.oh(-2068228534), StringTable.oh(-2068231751), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
         return;
       this.exportButton.Text = StringTable.oh(-2068231719);
-      this.exportWorker.RunWorkerAsync();
+      // The overwrite choice is taken now and fixed for the whole run; the box stays disabled until
+      // ExportWorker_RunWorkerCompleted re-enables it.
+      this.exportOverwriteCheckBox.Enabled = false;
+      this.exportWorker.RunWorkerAsync(this.exportOverwriteCheckBox.Checked);
     }
   }
 
   /// <summary>
   /// Runs on a worker thread but reads the export folder text box directly; the progress bar
-  /// maximum is set on the form's own thread. The copy loop never overwrites: overwrite is fixed
-  /// at false, so an existing destination file is logged and skipped instead of copied.
+  /// maximum is set on the form's own thread. The overwrite choice arrives as the worker argument:
+  /// when it is false, an existing destination file is logged and skipped instead of copied; when
+  /// it is true, the file is copied over it. A file is never copied onto itself.
   /// </summary>
   private void ExportWorker_DoWork(object sender, DoWorkEventArgs e)
   {
     BackgroundWorker worker = sender as BackgroundWorker;
-    bool overwrite = false;
+    // A start without a bool argument keeps the safe default and skips existing files.
+    bool overwrite = e.Argument is bool && (bool) e.Argument;
     // CreateDirectory does nothing when the folder already exists.
     Directory.CreateDirectory(this.exportFolderTextBox.Text);
     string projectFilePath = (Application.OpenForms[StringTable.oh(-2068250109)] as MainForm).CollectionPath;
@@ -238,7 +247,7 @@
     if (File.Exists(projectFilePath))
     {
       string destFileName = Path.Combine(this.exportFolderTextBox.Text, Path.GetFileName(projectFilePath));
-      if (File.Exists(destFileName) && !overwrite)
+      if (File.Exists(destFileName) && (!overwrite || IsSameFile(projectFilePath, destFileName)))
         Log.Info(StringTable.oh(-2068238982) + destFileName);
       else
         File.Copy(projectFilePath, destFileName, overwrite);
@@ -267,8 +276,9 @@
             string fileName = Path.GetFileName(item.Path);
             string destFileName = Path.Combine(tabFolder, fileName);
             // When two items in one tab share a file name, the first is copied and the second is
-            // logged and skipped.
-            if (File.Exists(destFileName) && !overwrite)
+            // logged and skipped, unless overwrite is on, in which case the second replaces the
+            // first. A file that already sits at its destination is always skipped.
+            if (File.Exists(destFileName) && (!overwrite || IsSameFile(item.Path, destFileName)))
             {
               Log.Info(StringTable.oh(-2068238982) + destFileName);
             }
@@ -293,6 +303,15 @@
   }
 
   /// <summary>
+  /// Compares the full paths case-insensitively, as Windows does, so that exporting into a folder
+  /// that already holds a file does not try to copy that file onto itself.
+  /// </summary>
+  private static bool IsSameFile(string sourcePath, string destinationPath)
+  {
+    return string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
   /// The value is a tab count rather than a percentage; it stays in range because DoWork set
   /// Maximum to the tab count first.
   /// </summary>
@@ -308,6 +327,7 @@
   {
     this.exportButton.Text = StringTable.oh(-2068231731);
     this.exportButton.Enabled = true;
+    this.exportOverwriteCheckBox.Enabled = true;
     if (e.Error != null)
     {
       Log.Error<Exception>(e.Error);
@@ -463,6 +483,7 @@
     this.exportFolderLabel = new Label();
     this.exportFolderTextBox = new TextBox();
     this.exportButton = new DialogButton();
+    this.exportOverwriteCheckBox = new CheckBox();
     this.infoGroupBox = new GroupBox();
     this.remainingKeysListBox = new ListBox();
     this.projectFileLabel = new Label();
@@ -553,6 +574,7 @@
     this.exportGroupBox.Controls.Add(this.exportProgressBar);
     this.exportGroupBox.Controls.Add(this.exportInfoTextBox);
     this.exportGroupBox.Controls.Add(this.exportBrowseButton);
+    this.exportGroupBox.Controls.Add(this.exportOverwriteCheckBox);
     this.exportGroupBox.Controls.Add(this.exportFolderLabel);
     this.exportGroupBox.Controls.Add(this.exportFolderTextBox);
     this.exportGroupBox.Controls.Add(this.exportButton);
@@ -581,7 +603,7 @@
     this.exportInfoTextBox.TabIndex = 7;
     this.exportInfoTextBox.Text = resources.GetString(StringTable.oh(-2068231470));
     this.exportBrowseButton.SetCornerRadius(15);
-    this.exportBrowseButton.Location = new Point(424, 121);
+    this.exportBrowseButton.Location = new Point(347, 121);
     this.exportBrowseButton.Margin = new Padding(2, 2, 2, 2);
     this.exportBrowseButton.Name = StringTable.oh(-2068231430);
     this.exportBrowseButton.SetRoundedCorners(Jingle.Controls.Corners.All);
@@ -589,6 +611,14 @@
     this.exportBrowseButton.TabIndex = 6;
     this.exportBrowseButton.Text = StringTable.oh(-2068227045);
     this.exportBrowseButton.Click += new EventHandler(this.exportBrowseButton_Click);
+    this.exportOverwriteCheckBox.AutoSize = true;
+    this.exportOverwriteCheckBox.Location = new Point(386, 127);
+    this.exportOverwriteCheckBox.Margin = new Padding(2, 2, 2, 2);
+    this.exportOverwriteCheckBox.Name = "exportOverwriteCheckBox";
+    this.exportOverwriteCheckBox.Size = new Size(75, 17);
+    this.exportOverwriteCheckBox.TabIndex = 4;
+    this.exportOverwriteCheckBox.Text = "Overwrite";
+    this.exportOverwriteCheckBox.UseVisualStyleBackColor = true;
     this.exportFolderLabel.AutoSize = true;
     this.exportFolderLabel.Location = new Point(17, 127);
     this.exportFolderLabel.Name = StringTable.oh(-2068243797);
@@ -598,7 +628,7 @@
     this.exportFolderTextBox.Location = new Point(107, 125);
     this.exportFolderTextBox.Name = StringTable.oh(-2068231670);
     this.exportFolderTextBox.ReadOnly = true;
-    this.exportFolderTextBox.Size = new Size(313, 20);
+    this.exportFolderTextBox.Size = new Size(235, 20);
     this.exportFolderTextBox.TabIndex = 1;
     this.exportFolderTextBox.TextChanged += new EventHandler(this.exportFolderTextBox_TextChanged);
     this.exportFolderTextBox.MouseDown += new MouseEventHandler(this.exportFolderTextBox_MouseDown);
